Filling or stroking with a PathGradientBrush gets no pattern today. BrushPainter.Create answers null for it, just as it does for a solid brush, so the gradient's colours never reach the output as a pattern. Path gradients should get a pattern that shows the gradient at its own position, follows the brush's transform and respects its wrap mode. A raster approximation is fine, provided that very large or very small gradients still give an image of reasonable size. Solid and linear gradient brushes, and path gradients that cover no area, should keep getting null. Texture and hatch brushes must behave as before.

Create tries the brush against the types it knows, and the hatch case ends by handing the brush to TextureBrushPainter. Whatever matches nothing reaches the last line and becomes null, and the comment there says outright that gradients are among those. A PathGradientBrush is therefore treated like a brush that needs no pattern, although a path gradient has no single colour that could stand in for it. ResourceCache.GetOrCreatePattern calls Create with the brush it is given, and PenRenderer asks that cache for the pattern, so the null probably ends in a missing or flat fill.

The direct answer would be a new subclass that writes a shading. I decide against it here. A path gradient can have an arbitrary outline, per-point surround colours, blends and focus scales, and mapping all that to a shading is a project of its own. It would also need header entries and a kind value that I have no basis for in this class. TextureBrushPainter already accepts a TextureBrush, and System.Drawing can render any path gradient exactly as it would on screen. Drawing one tile of the gradient into a bitmap and wrapping that in a TextureBrush reuses what exists and supports every gradient option at once.

The geometry is the part to get right. The brush's Rectangle gives the bounds of the gradient in its own coordinates, before its transform. I render a clone with its transform reset and its wrap mode set to Clamp, so the tile holds exactly one untransformed copy and no neighbour bleeds in at the edge. The caller's brush is left untouched. The texture's transform then scales pixels back to brush units, moves them to the corner of the bounds, and applies the gradient's original transform last through MatrixOrder.Append. The original wrap mode goes to the TextureBrush, so a tiled gradient still repeats by its bounding rectangle and a clamped one appears once.

Take a gradient with bounds at 10, 20, a width of 100, a height of 40 and no transform. Today Create finds no match and returns null. With the new branch the tile is 200 by 80 pixels and the texture transform is 0.5, 0, 0, 0.5, 10, 20. Pixel corner 0, 0 lands on 10, 20 and corner 200, 80 lands on 110, 60, which are the corners of the bounds. If the brush also carries a translation by 5, 0, that comes after the placement and the tile starts at 15, 20.

Tile size needs limits at both ends. Two pixels per unit is a sensible density for ordinary drawings, but a gradient 3000 units wide would ask for 6000 pixels, and one 3 units wide, as happens when a drawing works in inches, would get only 6. I clamp each side to between 64 and 1024 pixels, so those two cases give 1024 and 64. Each side is clamped separately, which can make pixels non-square; the placement matrix has its own scale per axis, so the gradient keeps its shape. The clamping happens in double before the cast to int, so an extreme length cannot overflow.

Bounds without area need an explicit exit. If the width or height is zero there is nothing to sample and the scale would divide by zero, so the rendering step returns null and Create falls through to the same null as today. Linear gradients also stay on that path. They may well be painted by other means, and that would have to be checked before anyone routes them through here.

Lifetime matters because these are GDI+ objects. The bitmap, the cloned gradient, both matrices and the Graphics are all disposed once the tile is built; TextureBrush takes its own copy of the image and of the transform. The TextureBrush itself is not disposed, since the painter may still read it when the pattern is finally written. Its finalizer releases it after that.

Two things in TextureBrushPainter still have to be checked. It should keep the alpha channel, because the tile is transparent wherever the gradient's path does not reach its bounding rectangle, and it should map one image pixel to one brush unit before applying the transform. Both are probably true already, as ordinary texture brushes depend on them.

A test should pin down that Create returns a painter for a path gradient with area, with the placement from the first example, and that the original brush's transform and wrap mode are unchanged afterwards. Lengths of 3 and 3000 should pin the limits of 64 and 1024. Solid and linear gradient brushes should still give null, and a hatch brush should still give a TextureBrushPainter.

@@ -1,10 +1,12 @@
 /*
- * Base for the pattern objects that paint texture and hatch brushes. Create picks the subclass.
+ * Base for the pattern objects that paint texture, hatch and path gradient brushes. Create picks
+ * the subclass; a path gradient is first drawn into an image and then painted as a texture.
  * The constructor gives each pattern its own resource cache, creates a pen renderer that writes
  * into the pattern itself, and takes a snapshot of the current transform. WriteHeaderExtras writes
  * the shared header entries with the subclass's kind value, and subclasses call WriteTransform to
  * write the pattern matrix.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Config2;
@@ -16,12 +18,16 @@
 
 namespace BrushRendering
 {
-    // Writes the pattern object for texture and hatch brushes
+    // Writes the pattern object for texture, hatch and path gradient brushes
     internal abstract class BrushPainter : StreamObject
     {
         protected ResourceCache brushResolver;
         protected PenRenderer penRenderer;
         private Matrix brushTransform;
+        // Density of the image drawn for a path gradient, and the limits for each of its sides
+        private const int TilePixelsPerUnit = 2;
+        private const int MinTilePixels = 64;
+        private const int MaxTilePixels = 1024;
 
         internal BrushPainter(adq.IDocumentContext context)
             : base(context, false)
@@ -48,7 +54,15 @@
             HatchBrush hatchBrush = brush as HatchBrush;
             if (hatchBrush != null)
                 return new TextureBrushPainter(context, hatchBrush);
-            // Solid, gradient and any other brushes get no painter, and callers receive null.
+            PathGradientBrush gradientBrush = brush as PathGradientBrush;
+            if (gradientBrush != null)
+            {
+                TextureBrush gradientTile = RenderGradientTile(gradientBrush);
+                if (gradientTile != null)
+                    return new TextureBrushPainter(context, gradientTile);
+            }
+            // Solid, linear gradient and any other brushes get no painter, nor do path gradients
+            // that cover no area, and callers receive null.
             return null;
         }
 
@@ -72,6 +86,41 @@
             serializer.WriteFormat(FeatureFlags.GetString(571134), PdfWriter.FormatNumbers(matrix.Elements));
         }
 
+        // Draws one tile of the gradient and returns a texture brush that places it where the
+        // gradient lies, or null if the gradient covers no area
+        private static TextureBrush RenderGradientTile(PathGradientBrush gradientBrush)
+        {
+            RectangleF bounds = gradientBrush.Rectangle;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return null;
+            int width = GetTilePixels(bounds.Width);
+            int height = GetTilePixels(bounds.Height);
+            using (Bitmap tile = new Bitmap(width, height))
+            using (PathGradientBrush plainBrush = (PathGradientBrush)gradientBrush.Clone())
+            using (Matrix gradientTransform = gradientBrush.Transform)
+            using (Matrix placement = new Matrix(bounds.Width / width, 0, 0, bounds.Height / height, bounds.X, bounds.Y))
+            {
+                // The tile holds a single untransformed copy. Transform and wrap mode go to the texture.
+                plainBrush.ResetTransform();
+                plainBrush.WrapMode = WrapMode.Clamp;
+                using (Graphics graphics = Graphics.FromImage(tile))
+                {
+                    graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                    graphics.ScaleTransform(width / bounds.Width, height / bounds.Height);
+                    graphics.TranslateTransform(-bounds.X, -bounds.Y);
+                    graphics.FillRectangle(plainBrush, bounds);
+                }
+                placement.Multiply(gradientTransform, MatrixOrder.Append);
+                // Not disposed here, because the painter may read the texture until it is written.
+                TextureBrush texture = new TextureBrush(tile, gradientBrush.WrapMode);
+                texture.Transform = placement;
+                return texture;
+            }
+        }
+
+        private static int GetTilePixels(float length) =>
+            (int)Math.Max(MinTilePixels, Math.Min(MaxTilePixels, Math.Ceiling((double)length * TilePixelsPerUnit)));
+
         internal override bxa.RecordKind GetRecordKind() => bxa.RecordKind.ONLY_BRUSH;
 
         // Returns the value that identifies the kind of pattern
